KararliCoz, the routine meant to solve a system already known to be stable, only reports success. It leaves the result vector as it was, and the rest of the solver project cannot call it. CubukKontrol likewise passes every frame, even one whose end values are NaN.

Make KararliCoz usable from the project and have it really solve a symmetric dense system. It should report a singular system or an unusable result through durum, and let further load vectors reuse the earlier reduction until the stiffness is rebuilt. IndirgemeBasla should fire when a reduction starts. CubukKontrol should reject values that are not finite.

KararliCoz takes two vectors, a dense matrix, a size, a status and an object array, and its whole body is one assignment of zero to durum. A caller that reads zero as success then goes on with whatever was in its result array, most likely zeros. That is worse than an exception, because a structure with no displacement looks like a valid answer. The method is also private, so nothing else in the project can ask for such a solve.

The parameter documentation is empty, so I have to settle the meaning of the vectors before writing any arithmetic. I take y1 as the load vector and y2 as the solution, which is the natural reading of the order, and write that down. Zero stays the success value of durum. A positive value gives the one-based number of the equation where the reduction breaks down, and minus one says that the reduction is fine but the solution is not finite.

The summary says the system is known to be stable, and for a stiffness matrix that means symmetric and positive definite. That points to an LDLt factorisation without pivoting rather than Gaussian elimination with row exchanges. It needs half the work, keeps the equation order, and its pivots are themselves the stability test. A pivot that is not positive means the claim of stability is false for the matrix that was passed in, and this is exactly what the caller needs to hear.

Only the upper triangle is read. The shared matrices in SolveInf are of a type called UpperSparseMatrix, so the upper half is probably the convention here too, and a caller that fills just that half gets a correct answer. The price is that an unsymmetric matrix is silently treated as if its upper half were mirrored. I accept that, since checking symmetry would reject the half-filled case, and I state it in the parameter documentation.

Stiffness matrices usually have most of their nonzero terms close to the diagonal. Each column is therefore kept from its first nonzero row down to the diagonal, because elimination never creates terms above that row. The inner sums start at the later of the two column starts. A full triangular loop would be shorter to write, but it would spend most of its time multiplying zeros on a typical frame numbering.

A small case shows the difference. Take the matrix with rows 4, 2 and 2, 3 and the load 8, 7. Under the present lines durum is 0 and y2 keeps its old contents. Under the new ones the first pivot is 4, the multiplier is 0.5 and the second pivot is 2. Forward substitution gives 8, 3, division by the pivots gives 2, 1.5, and back substitution gives 1.25, 1.5. Putting those back into the matrix returns 8 and 7.

The second case is a free two-node spring, with rows 1, -1 and -1, 1. Today it also comes back as 0. With the factorisation the second pivot is 1 minus 1, which is 0, and durum becomes 2, so the caller knows which equation has no support. In real data rounding leaves a tiny remainder instead of a clean zero, so the pivot is compared with 1e-12 times the original diagonal of the same equation. An absolute limit would depend on the units of the model. The comparison is written so that a NaN pivot fails it as well, and so does a zero diagonal.

The object array passed by reference is the obvious home for the factor. One stiffness matrix normally serves many load cases, and the reduction is the costly part while the two substitutions are cheap. I put the factor in the first slot and accept it again only when it was built from the same matrix object with the same size. Anything else in the array, or null, leads to a new reduction and a new array. After a failed reduction the reference is set to null, so nothing half finished can be picked up later.

Comparing the matrix object does not notice values changed in place. Hashing or copying the matrix on each call would catch that, but it costs a full pass over the data and hides the rule from the caller. I prefer to state the rule: whoever changes the values passes null. For the shared system there is a slot in SolveInf that callers can hand over by reference, and the solver's own routines clear it when the system changes.

Those routines are RijitlikMatrisleriEkle, SistemMatrisiKur when yeniden is true, SisMatAyir, MesnetZeminAta and PushoverSifirla. The first four by name or summary add to, rebuild, split or replace the system matrix, and the last starts a pushover over, where a factor from an earlier run has no place. Their bodies are empty now, so clearing the slot disturbs nothing. SistemMatrisiKur with its default argument keeps the factor, because the default does not ask for a rebuild. The helper tolerates a null si, since these routines may well run before it is set.

The solution is computed in a scratch array and copied to y2 only once every value is known to be finite. That gives two useful properties. A failed call leaves the caller's result array untouched, and y1 and y2 may be the same array. A NaN in the load therefore gives minus one, while the factor stays available, because the matrix itself was good and the next load vector can still use it.

IndirgemeBasla is a public event whose name announces the start of a reduction, so it is raised just before a factorisation and not when a kept factor is reused. Existing subscribers could start receiving it, but only when somebody calls KararliCoz. As for the classes around the solver, FEModel holds an FESolver in its solve field and RitzSolver keeps a reference to one. Neither depends on the access level of this method, and widening it from private to internal breaks no caller.

CubukKontrol is the other spot where a bad solution passes as a good one, since it returns true for every frame. It now returns false as soon as any row of degerler holds NaN or an infinity, using the same finiteness test as the solve. For a frame with end values 12.5 and NaN the answer changes from true to false, and for finite values it stays true. A null array or a null row still passes, because there is nothing in it to judge. The durum byte array is left alone, as nothing beside it says what its entries mean.

Tests should pin the two-equation example, the free spring with durum 2 and an untouched y2, and a matrix whose lower half is left at zero. One with zeros at the top of a later column checks the column starts. Two loads solved with the same array should raise the event once, and setting the array to null should raise it again. A NaN load should give minus one and still allow a good load afterwards. Finally, SistemMatrisiKur should clear the slot with true and keep it with false, and CubukKontrol needs one finite and one NaN case.

@@ -34,6 +34,106 @@
                 { ASoil = soil; }
             }
             #endregion
+            #region KararliCarpan
+            /// <summary>
+            /// LDLt factor of a dense symmetric positive definite matrix. Only the upper triangle is
+            /// read. Each column is kept from its first nonzero row down, since elimination creates
+            /// no terms above that row.
+            /// </summary>
+            internal class KararliCarpan
+            {
+                private readonly double[,] kaynak;
+                private readonly int n;
+                private readonly int[] ilk;
+                private readonly double[][] sutunlar;
+                private readonly double[] kosegen;
+                /// <summary>
+                /// Zero when the factor is usable, otherwise the one-based number of the first
+                /// equation whose pivot is not positive.
+                /// </summary>
+                internal readonly int HataliDenklem;
+
+                internal KararliCarpan(double[,] SisMat, int boyut)
+                {
+                    kaynak = SisMat;
+                    n = boyut;
+                    ilk = new int[n];
+                    sutunlar = new double[n][];
+                    kosegen = new double[n];
+                    for (int j = 0; j < n; j++)
+                    {
+                        SutunAl(j);
+                        if (!SutunIndirge(j))
+                        {
+                            HataliDenklem = j + 1;
+                            return;
+                        }
+                    }
+                }
+                /// <summary>
+                /// Tells whether this factor belongs to the given matrix object and size. Values
+                /// changed in place are not noticed.
+                /// </summary>
+                internal bool Uygun(double[,] SisMat, int boyut)
+                { return HataliDenklem == 0 && n == boyut && ReferenceEquals(kaynak, SisMat); }
+
+                private void SutunAl(int j)
+                {
+                    int bas = 0;
+                    while (bas < j && kaynak[bas, j] == 0)
+                        bas++;
+                    double[] sutun = new double[j - bas];
+                    for (int i = bas; i < j; i++)
+                        sutun[i - bas] = kaynak[i, j];
+                    ilk[j] = bas;
+                    sutunlar[j] = sutun;
+                    kosegen[j] = kaynak[j, j];
+                }
+
+                private bool SutunIndirge(int j)
+                {
+                    int bas = ilk[j];
+                    double[] sutun = sutunlar[j];
+                    for (int i = bas + 1; i < j; i++)
+                    {
+                        double toplam = 0;
+                        for (int k = Math.Max(bas, ilk[i]); k < i; k++)
+                            toplam += sutunlar[i][k - ilk[i]] * sutun[k - bas];
+                        sutun[i - bas] -= toplam;
+                    }
+                    double pivot = kosegen[j];
+                    for (int i = bas; i < j; i++)
+                    {
+                        double deger = sutun[i - bas];
+                        sutun[i - bas] = deger / kosegen[i];
+                        pivot -= deger * sutun[i - bas];
+                    }
+                    // Written so that a NaN pivot and a zero diagonal fail as well.
+                    bool kararli = pivot > PivotToleransi * Math.Abs(kosegen[j]);
+                    kosegen[j] = pivot;
+                    return kararli;
+                }
+                /// <summary>
+                /// Replaces the load vector in x with the solution.
+                /// </summary>
+                internal void Coz(double[] x)
+                {
+                    for (int j = 0; j < n; j++)
+                        for (int i = ilk[j]; i < j; i++)
+                            x[j] -= sutunlar[j][i - ilk[j]] * x[i];
+                    for (int j = 0; j < n; j++)
+                        x[j] /= kosegen[j];
+                    for (int j = n - 1; j >= 0; j--)
+                        for (int i = ilk[j]; i < j; i++)
+                            x[i] -= sutunlar[j][i - ilk[j]] * x[j];
+                }
+            }
+            #endregion
+            /// <summary>
+            /// Reduction kept for the shared system, to be passed by reference to KararliCoz.
+            /// Cleared when the system matrix is rebuilt.
+            /// </summary>
+            internal object[] KararliVeri;
             internal SoilSprInfo SoilSpr;
             internal FEModel MyMod;
             internal double[] KutMat;
@@ -50,12 +150,19 @@
         }
         #endregion
         #region vars
+        /// <summary>
+        /// Smallest accepted pivot, relative to the original diagonal term of the same equation.
+        /// </summary>
+        private const double PivotToleransi = 1e-12;
         private FEModel model;
         internal SolveInf si;
         internal FEModel.ReadRes Results;
         internal bool DisableDynamicAnal;
         #endregion
         #region Events
+        /// <summary>
+        /// Raised just before KararliCoz reduces a matrix, not when a kept reduction is reused.
+        /// </summary>
         public event System.EventHandler IndirgemeBasla;
         #endregion
         /// <summary>
@@ -109,16 +216,39 @@
         /// <summary>
         /// Sistemin kararlı olduğu bilinen durumda çözüm
         /// </summary>
-        /// <param name="y1"></param>
-        /// <param name="y2"></param>
-        /// <param name="SisMat"></param>
-        /// <param name="n"></param>
-        /// <param name="durum"></param>
-        /// <param name="aa"></param>
-        private void KararliCoz(double[] y1, double[] y2, double[,] SisMat, int n, out int durum, ref object[] aa)
-        {
-            // durum is always set, here to zero, so callers can read it even though nothing is
-            // solved.
+        /// <param name="y1">Load vector; may be the same array as y2.</param>
+        /// <param name="y2">Receives the solution; left untouched when durum is not zero.</param>
+        /// <param name="SisMat">Symmetric matrix, of which only the upper triangle is read.</param>
+        /// <param name="n">Number of equations.</param>
+        /// <param name="durum">Zero on success, the one-based number of the equation without a
+        /// positive pivot, or -1 when the solution is not finite.</param>
+        /// <param name="aa">Keeps the reduction for further load vectors. Pass null after changing
+        /// the values of SisMat in place.</param>
+        internal void KararliCoz(double[] y1, double[] y2, double[,] SisMat, int n, out int durum, ref object[] aa)
+        {
+            SolveInf.KararliCarpan carpan = aa != null && aa.Length > 0 ? aa[0] as SolveInf.KararliCarpan : null;
+            if (carpan == null || !carpan.Uygun(SisMat, n))
+            {
+                IndirgemeBasla?.Invoke(this, EventArgs.Empty);
+                carpan = new SolveInf.KararliCarpan(SisMat, n);
+                if (carpan.HataliDenklem != 0)
+                {
+                    aa = null;
+                    durum = carpan.HataliDenklem;
+                    return;
+                }
+                aa = new object[] { carpan };
+            }
+            // Solved in a scratch array, so a failed solution never reaches y2.
+            double[] x = new double[n];
+            Array.Copy(y1, x, n);
+            carpan.Coz(x);
+            if (!SonluMu(x))
+            {
+                durum = -1;
+                return;
+            }
+            Array.Copy(x, y2, n);
             durum = 0;
 
         }
@@ -194,10 +324,21 @@
         /// </summary>
         internal void RijitlikMatrisleriEkle()
         {
+            KararliVeriSil();
         }
 
         internal void SistemMatrisiKur(bool yeniden = false)
         {
+            if (yeniden)
+                KararliVeriSil();
+        }
+        /// <summary>
+        /// Drops the reduction kept for the shared system, which no longer fits a changed matrix.
+        /// </summary>
+        private void KararliVeriSil()
+        {
+            if (si != null)
+                si.KararliVeri = null;
         }
 
 
@@ -216,12 +357,14 @@
         /// </summary>
         private void SisMatAyir()
         {
+            KararliVeriSil();
         }
         /// <summary>
         /// Mesnet zeminleri eklenmis matrisin yerine atanması
         /// </summary>
         private void MesnetZeminAta()
         {
+            KararliVeriSil();
         }
         private void SonIslemler()
         {
@@ -290,6 +433,7 @@
         }
         private void PushoverSifirla()
         {
+            KararliVeriSil();
         }
         private void AdimKaydet(AnalPush.PushStepInfo adim)
         {
@@ -313,7 +457,26 @@
         /// <returns></returns>
         internal static bool CubukKontrol(Frame cubuk, double[][] degerler, FEModel mod, byte[] durum)
         {
-            // Every frame passes this check as written.
+            // A frame fails when any of its values is NaN or infinite; missing rows are not judged.
+            if (degerler == null)
+                return true;
+            foreach (double[] satir in degerler)
+            {
+                if (satir != null && !SonluMu(satir))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether every value is a finite number.
+        /// </summary>
+        private static bool SonluMu(double[] degerler)
+        {
+            foreach (double deger in degerler)
+            {
+                if (double.IsNaN(deger) || double.IsInfinity(deger))
+                    return false;
+            }
             return true;
         }
         /// <summary>
